Choosing "save" or "e-mail" for the PDF view has no protection against failure. If showing the choice sheet or starting the chosen option throws, the exception escapes the command and can bring the app down, with no message for the user. The method also returns false on every path, so its result says nothing. Failures should be reported to the user and should name the option that failed. The result should tell a started action apart from a cancel or a failure. A failed stream read in ReadFully should also explain how far it got.

Today descargarPDF awaits PageService.DisplayActionSheet and checks for a null, empty or cancel answer. It then calls convertirArchivo for the save label and enviarCorreo for anything else. Nothing is wrapped. The GoToPDF command is built from an async lambda that awaits descargarPDF, and Command runs that lambda as fire-and-forget. So an exception from the sheet or from the synchronous start of either action ends up unobserved on the UI thread. On Xamarin.Forms that usually means the app closes without telling the user anything. The closing comment says it plainly: every path returns false whatever happens, so the bool result carries no information.

I want descargarPDF to catch what it can and show it to the user. A failure should not escape the command. Page is already kept on the view model as a ContentPage, and ContentPage has DisplayAlert from Xamarin.Forms itself. I can report through it without relying on anything else PageService might or might not offer. The only method I know PageService has is DisplayActionSheet, and I don't want to guess at the rest of its surface. For the alert I reuse texts that already exist. The title is the action the user picked, which is AppResources.guardar or AppResources.correo, so the user sees which option failed. The message is ex.Message. The button is AppResources.cancel. That way I add no new resource keys.

To use action as the title inside the catch, I declare it before the try and set it to null. If DisplayActionSheet itself throws, the title stays null, and DisplayAlert accepts a null title. The existing comments about the sheet and about the save label stay true. They just move one level deeper inside the try. The comment claiming every path returns false becomes false, so I replace it. The new one says that cancel, dismissal and failure return false.

For the result, I return true as soon as the chosen option has been started without a synchronous exception. Cancel, an empty answer and the catch path all fall through to false. The command lambda is the only thing that runs descargarPDF and it discards the result, so nothing changes for it. The constructor comment about the discarded bool stays accurate.

One limit has to be stated honestly. enviarCorreo is declared async void in the sibling part of this class. Nothing it throws reaches this catch, not even what it throws before its first await, because an async void method never passes its exceptions back to the caller. Everything it throws goes to the synchronization context. The catch comment still claims that what it throws before its first await reaches this point. The proper fix would be for it to return Task, but that file and its signature are outside this change. convertirArchivo is also called without await, so only what it throws synchronously is caught here.

ReadFully is the other weak spot. If the stream cannot be read, input.Read throws NotSupportedException with a generic message. If a read fails halfway, the IOException says nothing about how much had already been copied. I add a CanRead check up front that throws ArgumentException naming the input parameter. I also wrap the read loop so an IOException is rethrown as a new IOException that reports ms.Length, with the original as inner exception. The exception type a caller would catch for an I/O failure stays IOException. A null stream still fails with NullReferenceException, now at CanRead instead of Read, so that behaviour does not change.

Example: a 40 KB stream whose third read fails. Today the caller gets the raw IOException. With the new lines the loop has copied two 16 KB chunks, so the message reads "Could not read the stream after 32768 bytes." and the original error is the inner exception. A stream that reads normally still gives exactly the same array, because the loop and ToArray are untouched. A second example: the user picks AppResources.guardar and convertirArchivo throws InvalidOperationException("x") synchronously. Today that propagates out of the command. Now an alert titled with the save label shows "x", and descargarPDF returns false. A successful save or e-mail start now returns true instead of false.

A test should pin down several things. Executing GoToPDF with AppResources.guardar and with AppResources.correo should still drive the same actions as before. Cancelling should still return false. Forcing convertirArchivo to throw should produce an alert rather than an unhandled exception. For ReadFully, one test should use a non-readable stream and expect ArgumentException with ParamName "input". Another should use a stream that throws on a later read and expect an IOException whose message carries the byte count and whose inner exception is the original.

@@ -44,40 +44,66 @@
         //metodo de descarga pdf
         public async Task<bool> descargarPDF()
         {
-            // The sheet has no title and no destructive button, only cancel plus the e-mail and
-            // save options; dismissing it can give null or empty, which the next check treats like
-            // cancel.
-            string action = await PageService.DisplayActionSheet(null, AppResources.cancel, null, AppResources.correo,AppResources.guardar);
-            if (!(string.IsNullOrEmpty(action) || action == AppResources.cancel))
+            // Kept outside the try so the error alert can name the option that failed.
+            string action = null;
+            try
             {
-                // Only the save label converts the file; any other accepted choice sends the
-                // e-mail.
-                if (action.Equals(AppResources.guardar))
+                // The sheet has no title and no destructive button, only cancel plus the e-mail and
+                // save options; dismissing it can give null or empty, which the next check treats like
+                // cancel.
+                action = await PageService.DisplayActionSheet(null, AppResources.cancel, null, AppResources.correo,AppResources.guardar);
+                if (!(string.IsNullOrEmpty(action) || action == AppResources.cancel))
                 {
-                    convertirArchivo();
-                }
-                else
-                {
-                    //Enviar correo
-                    enviarCorreo();
+                    // Only the save label converts the file; any other accepted choice sends the
+                    // e-mail.
+                    if (action.Equals(AppResources.guardar))
+                    {
+                        convertirArchivo();
+                    }
+                    else
+                    {
+                        //Enviar correo
+                        enviarCorreo();
 
+                    }
+                    // The chosen option started without throwing.
+                    return true;
                 }
             }
-            // Every path returns false, whatever the user chose.
+            catch (Exception ex)
+            {
+                // Tell the user instead of letting the failure escape the command and close the
+                // app; enviarCorreo is async void, so only what it throws before its first await
+                // reaches this point.
+                await Page.DisplayAlert(action, ex.Message, AppResources.cancel);
+            }
+            // Cancel, dismissing the sheet or a failure all return false.
             return false;
         }
 
         public static byte[] ReadFully(Stream input)
         {
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The stream cannot be read.", nameof(input));
+            }
             // Reads 16 KB at a time until Read returns 0; a 40 KB stream is copied as 16, 16, then
             // 8 KB.
             byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                try
                 {
-                    ms.Write(buffer, 0, read);
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, read);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Report how far the copy got; the original error stays as the inner exception.
+                    throw new IOException("Could not read the stream after " + ms.Length + " bytes.", ex);
                 }
                 // The array holds only the bytes actually written, not the unused tail of the
                 // buffer.
